A ruling by the judge can turn out wrong, and the saved entry has room for that: the decision that should have been made, the team that suffered and the ball-team error mark. Today each is set on its own, so an entry can end up half corrected, or still name a suffering team after the ruling is upheld. We want to correct or uphold a ruling as one step, on an entry or on the judge's last ruling, and to ask whether a given team was wronged. Existing saves and current callers must keep working.

The entry keeps two decisions, the one the judge made and the one that should have been made, and IsWrongDecision is simply whether they differ. Beside them sit two more facts that only make sense together with that comparison: SuffererTeam, a nullable team id, and TeamWithBallMadeError. The constructor sets both decisions to the same value and SuffererTeam to null, and its summary says the error flag starts false. So a new entry is coherent. The trouble starts afterwards.

After construction, the only way to say that the judge was wrong is to assign the public properties one at a time. Nothing in the entry ties them together. A caller who changes DecisionShouldBeMade and forgets the rest leaves an entry that is wrong but names nobody as the sufferer. A caller who later changes it back leaves an entry that counts as right but still names one. Both states are saved exactly as they stand.

Take an entry built with decision A. If someone sets DecisionShouldBeMade to B, IsWrongDecision becomes true while SuffererTeam is still null and TeamWithBallMadeError is still false. Suppose they then set SuffererTeam to 2, and later decide the ruling was fine after all and put DecisionShouldBeMade back to A. IsWrongDecision is now false, yet SuffererTeam is still 2. Any reader that looks at the team id alone would take team 2 as wronged by a correct ruling.

I want the entry itself to own this transition, since it holds all the fields involved. CorrectDecision takes the right decision, the suffering team and the error flag, and writes all three together. ConfirmDecision is the way back: the decision that should have been made becomes the one that was made, the sufferer goes to null and the flag to false. With the same example, correcting to B with team 2 and true gives B, 2 and true in one call, and confirming afterwards gives A, null and false.

One case needs a rule: calling CorrectDecision with the decision the judge actually made. Storing the arguments literally would recreate the state I am trying to rule out, a right decision with a sufferer. Throwing seems harsh, because a review that ends in agreement is an ordinary outcome. So I let it confirm the ruling and ignore the other two arguments, and the summary says so. Correcting an entry for A with A, 2 and true therefore leaves A, null and false.

The suffering team stays an int? in the correction too. The property is nullable on purpose, and a wrong ruling that harmed neither side, or whose victim is not known, seems plausible. Demanding a plain int would push callers towards a made-up id, and zero could easily be a real team. Null with a differing decision is thus a valid result; only a team id beside a matching decision is not something these methods produce.

I considered putting the logic in the property setters, for example clearing SuffererTeam whenever DecisionShouldBeMade is set to the made value. That would be risky here. XmlSerializer fills these same properties when a save is read, one after another, and a setter that touches its neighbours would make the loaded result depend on the order of elements. It would also alter what present callers get from a plain assignment. Keeping the setters plain and offering explicit methods beside them avoids both problems.

Because the setters stay public, an incoherent entry can still exist, either from a caller that assigns directly or from a save written earlier. That is why the question about a team needs its own answer rather than a bare comparison with SuffererTeam. HasSuffered requires IsWrongDecision as well as a matching team id. For the leftover entry above, with A, A and 2, comparing the id says yes for team 2, while HasSuffered(2) says no. For a null sufferer the comparison with any id is false, so no separate check is needed.

The constructor can use ConfirmDecision as well. It assigns DecisionMade first, so calling the method straight after gives the same values as now: an equal second decision, a null sufferer and a false flag. What it buys is that a fresh ruling and an upheld ruling are the same state by definition, not by two pieces of code that happen to agree. The method is not virtual, so calling it during construction carries no surprise.

Callers probably hold the judge info more often than a bare entry. The match save data creates its JudgeInfo with a plain new GameRulesJudgeInfo(), so there is presumably a stretch in which the judge has not ruled and there is no entry to correct. CorrectLastDecision on that class passes the correction on to the last entry, and returns false without changing anything when there is none. A boolean fits better than an exception, because having no ruling yet is a normal moment in a match. I leave JudgeEnabled out of it: a switch for the judge should not decide whether an existing ruling can be reviewed.

The stored form must not move. Everything I introduce is a method, which XmlSerializer does not write, and the saved names such as DecisionShouldBe, TeamWithBallMadeError and TeamSuffered stay on their properties. An older save therefore reads as before, and a save written after a correction uses only elements that already exist. I deliberately do not store a marker saying that a ruling has been reviewed, useful as it might be, since that would widen the saved format for something nobody needs yet.

The comments need to follow. The constructor summary should say that its starting state is the one confirming restores, and the summary on SuffererTeam should say that confirming makes it null again, because it otherwise reads as though the value only ever goes from null to set. DecisionMade, DecisionShouldBeMade and TeamWithBallMadeError deserve a short word each about how a correction treats them, so that someone tempted to assign one alone sees that it belongs to a group. The description at the top should mention correction too.

Tests should pin the transitions. Build an entry, correct it, and check that the made decision is untouched, the three correction fields hold the arguments, and HasSuffered is true for the given team and false for another. Confirm it and check the return to the starting state. Correct with the made decision plus a team id and expect null and false. Set a leftover team id by hand beside equal decisions and expect HasSuffered to be false. For the judge info, check false without an entry and true with one. A round trip through XmlSerializer of a corrected entry would guard the saved names.

@@ -1,7 +1,8 @@
 /*
  * Records the judge's last ruling for saving: ball position, the decision made and the decision
  * that should have been made, the last touch, and flags for the kind of play. GameRulesJudgeInfo
- * wraps that last entry together with switches for enabling the judge and for net checks.
+ * wraps that last entry together with switches for enabling the judge and for net checks. A ruling
+ * can be corrected or confirmed later, which changes all fields of the correction together.
  */
 namespace Saveable
 {
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Both decisions start equal, so a new entry only counts as wrong once one of them is
-        /// changed. SuffererTeam starts null and TeamWithBallMadeError starts false.
+        /// changed. SuffererTeam starts null and TeamWithBallMadeError starts false. This is the
+        /// same state that ConfirmDecision restores.
         /// </summary>
         public GameRulesJudgeEntry(
             Vector3 ballCollidedPosition,
@@ -35,8 +37,7 @@
         {
             this.BallPosition = ballCollidedPosition;
             this.DecisionMade = judgeDecision;
-            this.DecisionShouldBeMade = judgeDecision;
-            this.SuffererTeam = null;
+            this.ConfirmDecision();
             this.AfterBlock = afterBlock;
             this.AfterAttack = afterAttack;
             this.AfterServe = afterServe;
@@ -60,12 +61,55 @@
         /// </summary>
         [XmlIgnore] public bool IsWrongDecision => !(this.DecisionMade == this.DecisionShouldBeMade);
 
+        /// <summary>
+        /// True only for the team recorded as the sufferer of a wrong decision. A team id left
+        /// beside a right decision does not count.
+        /// </summary>
+        public bool HasSuffered(int teamId)
+        {
+            return this.IsWrongDecision && this.SuffererTeam == teamId;
+        }
+
+        /// <summary>
+        /// Records what the decision should have been and who suffered from it; null means no
+        /// team. DecisionMade is kept. Passing the decision that was made confirms the ruling,
+        /// and the other two arguments are then ignored.
+        /// </summary>
+        public void CorrectDecision(
+            JudgeDecision correctDecision,
+            int? suffererTeam,
+            bool teamWithBallMadeError)
+        {
+            if (this.DecisionMade == correctDecision)
+            {
+                this.ConfirmDecision();
+                return;
+            }
+
+            this.DecisionShouldBeMade = correctDecision;
+            this.SuffererTeam = suffererTeam;
+            this.TeamWithBallMadeError = teamWithBallMadeError;
+        }
+
+        /// <summary>
+        /// Lets the decision made stand and drops any earlier correction.
+        /// </summary>
+        public void ConfirmDecision()
+        {
+            this.DecisionShouldBeMade = this.DecisionMade;
+            this.SuffererTeam = null;
+            this.TeamWithBallMadeError = false;
+        }
+
         #endregion
 
         #region Load/ Save
 
         [XmlElement] public Vector3 BallPosition { get; set; }
 
+        /// <summary>
+        /// The decision as the judge gave it. A correction leaves it alone.
+        /// </summary>
         [XmlElement] public JudgeDecision DecisionMade { get; set; }
 
         [XmlElement("LastPlayerTouchType")]
@@ -77,9 +121,15 @@
         [XmlElement("LastPlayerTouchTeamId")]
         public int LastTouchingContenderTeamId { get; set; }
 
+        /// <summary>
+        /// Use CorrectDecision to change it together with the two other correction fields.
+        /// </summary>
         [XmlElement("DecisionShouldBe")]
         public JudgeDecision DecisionShouldBeMade { get; set; }
 
+        /// <summary>
+        /// Part of a correction; ConfirmDecision sets it back to false.
+        /// </summary>
         [XmlElement("TeamWithBallMadeError")]
         public bool TeamWithBallMadeError { get; set; }
 
@@ -96,7 +146,8 @@
         public bool AfterTrickyAttack { get; set; }
 
         /// <summary>
-        /// Nullable, so the element can hold no team. It stays null until set.
+        /// Nullable, so the element can hold no team. It stays null until set, and
+        /// ConfirmDecision makes it null again.
         /// </summary>
         [XmlElement("TeamSuffered")]
         public int? SuffererTeam { get; set; }
@@ -107,6 +158,28 @@
     [XmlRoot("GameRulesJudgeInfo")]
     public class GameRulesJudgeInfo
     {
+        #region Helpers
+
+        /// <summary>
+        /// Corrects the last ruling in the way of GameRulesJudgeEntry.CorrectDecision. Returns
+        /// false, and changes nothing, when there is no ruling yet.
+        /// </summary>
+        public bool CorrectLastDecision(
+            JudgeDecision correctDecision,
+            int? suffererTeam,
+            bool teamWithBallMadeError)
+        {
+            if (this.LastJudgeDecision == null)
+            {
+                return false;
+            }
+
+            this.LastJudgeDecision.CorrectDecision(correctDecision, suffererTeam, teamWithBallMadeError);
+            return true;
+        }
+
+        #endregion
+
         #region Load/ Save
 
         [XmlElement("GameRulesJudgeEntry", typeof(GameRulesJudgeEntry))]
